When the device cannot get a location fix, the nearby people page just stays in its loading state, even if an earlier fix had already given it a position. Refreshing should then fall back to the last position this page obtained and load from there. With no earlier position, the page should simply stop loading, so a user indoors isn't left waiting on nothing.

LoadNearByUsers sets IsBusy to true and starts the location service with two callbacks. The first stores the coordinates in _lat and _long and calls RequestNearByUsers. The second, for a failed fix, has an empty body. A failure therefore sends no request and leaves IsBusy as it was set, although _lat and _long may still hold a perfectly usable position from an earlier fix. Refreshing goes through the same method, so it meets the same dead end.

The useful answer to a failure is to reuse what the page already has. If both coordinates are stored, I call RequestNearByUsers just as the success path does; if either is empty, I end the busy state. I considered only clearing IsBusy in the callback, which would cure the endless loading but would waste a known position. Keeping the position beyond this object is also possible, but it goes further than needed: MainUserViewModel constructs a new instance of this class, so a fallback held in its fields can never be older than the instance itself.

Take a page that earlier got "31.2" and "121.5". The user refreshes, _currentPage becomes 1, and the fix fails. Today nothing follows and IsBusy remains true. With the change, RequestNearByUsers runs with those same two strings still stored and page 1 selected. On a first visit, where both strings are empty, a failure today also leaves IsBusy true; afterwards it becomes false and no request is attempted.

The location service may go on reporting after the first position, and I still have to check whether it can signal failure later on. Such a late failure should not trigger a load nobody asked for, so I track whether a load is still waiting for its position. The flag goes up before Start, in case a callback fires at once, and comes down on the first position or failure. A failure that finds it down is ignored. I also hand the failure to the UI dispatcher, because the thread it arrives on is not certain and IsBusy is probably bound to the page. If a hide request is pending when the fix fails without stored coordinates, I leave IsBusy alone, since that work is still running. If a nearby request is already in flight, RequestNearByUsers needs no extra guard from me, as it only proceeds when there is none.

The comments on LoadNearByUsers and on the refresh command have to mention the fallback, since the first one says outright that the failure callback does nothing. A test should pin down four cases: failure with stored coordinates sends one request carrying them; failure without any sends none and ends the busy state; failure after a position has already arrived for that load does nothing; and a successful fix still overwrites the coordinates and requests as before. The permission check stays in front of all this, so a refused permission never reaches the fallback.

@@ -127,7 +127,7 @@
         /// <summary>
         /// Returns without a request when location access is not allowed. Otherwise the
         /// LocationService is created once and reused. Each reported position overwrites the stored
-        /// coordinates and triggers a request, while the failure callback does nothing.
+        /// coordinates and triggers a request, while a failure is handed to OnPositionFailed.
         /// </summary>
         void LoadNearByUsers()
         {
@@ -137,8 +137,10 @@
             if (locationService == null)
                 locationService = new LocationService();
             IsBusy = true;
+            _isWaitingForPosition = true;
             locationService.Start((lat, longit) =>
             {
+                _isWaitingForPosition = false;
                 _lat = lat;
                 _long = longit;
 
@@ -146,7 +148,32 @@
             },
             () =>
             {
+                System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    OnPositionFailed();
+                });
             });
+        }
+
+        bool _isWaitingForPosition = false;
+        /// <summary>
+        /// Falls back to the coordinates of the last fix, or ends the busy state when there are
+        /// none. A failure after the current load already got its position is ignored.
+        /// </summary>
+        void OnPositionFailed()
+        {
+            if (!_isWaitingForPosition)
+                return;
+            _isWaitingForPosition = false;
+
+            if (string.IsNullOrEmpty(_lat) || string.IsNullOrEmpty(_long))
+            {
+                // A pending hide request still needs the busy state.
+                if (!_isHidingPoition)
+                    IsBusy = false;
+                return;
+            }
+            RequestNearByUsers();
         }
 
         bool _isRequestingNearByUsers = false;
@@ -296,7 +323,8 @@
             get
             {
                 // Resets paging and goes through LoadNearByUsers again, so the permission check
-                // and the location fix are repeated before the request.
+                // and the location fix are repeated before the request. If the new fix fails, the
+                // request uses the stored coordinates, if any.
                 return _refreshCommand ?? (_refreshCommand = new DelegateCommand(() =>
                 {
                     _currentPage = 1;
